A view's outlook bar section metadata is read once, when the view is first added to the bar. If its header or icon changes afterwards, the metadata object gives no notice of its own, so an opening button can go stale. Let code holding the metadata learn that either value has really changed, and which one, so that it can refresh the section. Setting and reading metadata must work as before.

The comment in SetMetadata describes the limit: AddView reads the attached object when the view is first added to the bar. The Icon setter only calls SetValue and tells nobody, and Header is a dependency property as well. Whoever built the opening button therefore gets no signal from this class when a value changes later. An outsider could bind to the properties or watch them through a property descriptor, but each consumer would then have to know which two properties matter and wire them up separately.

I want the metadata object to announce the change itself, through one event covering both values. Overriding OnPropertyChanged suits this, because every effective change passes through it, whether it comes from the CLR setter, a direct SetValue, ClearValue or a binding. Raising the event from the setters would miss all but the first of these. Callbacks in the two property registrations would also work, but they need static handlers that cast back to the instance, and the registrations can stay as they are. DependencyPropertyChangedEventHandler already carries the property, the old value and the new value, so no new argument type is needed.

Take a metadata object whose Header goes from "Mail" to "Mail (3)" after its view has been added. At present the new string is stored and the object raises nothing. With the event, a subscriber is called once with Property equal to HeaderProperty, OldValue "Mail" and NewValue "Mail (3)". Assigning "Mail (3)" again raises nothing, since the values are equal. Clearing the header afterwards reports a NewValue of null, so a subscriber has to accept null.

The icon needs some care. An ImageSource is a Freezable, and while it is unfrozen, a change inside it can reach OnPropertyChanged on the owning object even though the same image is still assigned. That is no replacement of the icon, and WPF redraws the image itself, so I compare the old and new values and stay silent when they are equal. The base method has to be called first and for every property, because it runs the framework's own change handling. Properties other than these two should not raise the event.

Nothing changes for code that never subscribes, and SetMetadata still attaches the same object. The event alone does not refresh any button: the code that adds views probably has to subscribe in order to follow changes, and that is separate work. Since one metadata object may be shared and the event holds strong references, such a subscriber should detach when its view is removed. The comment in SetMetadata should point to the event. A test should pin down one notification per real change of Header and of Icon with the right property and values, none for an equal value, and a null new value after clearing.

@@ -54,13 +54,43 @@
 		}
 
 		/// <summary>
+		/// Occurs when the <see cref="Header"/> or the <see cref="Icon"/> gets a different value.
+		/// The event arguments tell which property changed, with its old and new value.
+		/// </summary>
+		public event DependencyPropertyChangedEventHandler SectionChanged;
+
+		/// <summary>
+		/// Raises <see cref="SectionChanged"/> when the header or the icon gets a different value.
+		/// </summary>
+		/// <param name="e">Describes the property that changed.</param>
+		protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e) {
+			base.OnPropertyChanged(e);
+
+			if (e.Property != HeaderProperty && e.Property != IconProperty) {
+				return;
+			}
+
+			// A change inside an unfrozen image also arrives here, with the same image as old and
+			// new value. The icon has not been replaced then.
+			if (object.Equals(e.OldValue, e.NewValue)) {
+				return;
+			}
+
+			DependencyPropertyChangedEventHandler handler = SectionChanged;
+			if (handler != null) {
+				handler(this, e);
+			}
+		}
+
+		/// <summary>
 		/// Used to assign a <see cref="OdysseyOutlookBarSectionMetadata"/> to a <see cref="DependencyObject"/>.
 		/// </summary>
 		/// <param name="view">The object to apply the <see cref="OdysseyOutlookBarSectionMetadata"/> to.</param>
 		/// <param name="metadata">The <see cref="OdysseyOutlookBarSectionMetadata"/> to use.</param>
 		public static void SetMetadata(DependencyObject view, OdysseyOutlookBarSectionMetadata metadata) {
 			// Attaches one shared metadata object to a view; AddView reads it when the view is
-			// first added to the bar.
+			// first added to the bar. Later changes of its header or icon are announced by
+			// SectionChanged.
 			view.SetValue(OutlookBarMetadataProperty, metadata);
 		}
 
